Rebirthing a guardian caps its count at six, but the screen only warns once the guardian is already at the cap. If a guardian at count 4 takes a material at count 3, the result is clamped to 6 and two counts are silently thrown away. The player sees only the ordinary material check dialog. Picking a material should show how many counts it would lose. Confirming a wasteful rebirth should raise the max warning before the check dialog. Materials that fit should be listed ahead of the ones that overflow, so the good choices come first.

makeDialog computes the result count as Mathf.Min(6, guardian.RebornCountRP.Value + gInfo.RebornCountRP.Value + 1). So the guardian's count, the material's count and the rebirth itself are added and then clamped at 6. Whatever goes past 6 is lost, and nothing in the flow tells the player. The only cap-related branch is `guardian.RebornCountRP.Value >= 6`, which shows the REBORN_MAX_WARNING dialog in place of the material check dialog. A guardian that is merely close to the cap goes through the normal check dialog even when most of the material's value would vanish.

Take a guardian at 4 and a material at 3. Today the raw sum is 8 and afterRebornCount is 6. The check dialog appears as usual, and two counts are discarded without a word. A guardian at 2 with a material at 1 gives 4, which fits, and that case should stay exactly as it is.

The existing max-warning branch is really a special case of overflow. A guardian already at 6 overflows with any material, since the raw sum is at least 7. I'll generalise the condition so the warning shows whenever the raw sum exceeds the cap. That needs no new dialog entry in CONSTPARAM. The REBORN_MAX_WARNING dialog is probably worded around the limit already, and its button mapping already reads as "go back or go on": OK maps to false and the other button to true. A new dialog id or prefab would need data outside this class, so I avoid it.

The at-cap case must not change. Today it shows only the warning and never the check dialog, and I keep that. buttonResult now starts as true, and the warning runs when CalcOverflowCount(gInfo) is above zero. The check dialog then runs only when buttonResult is still true and the guardian is below REBORN_COUNT_MAX. At the cap the overflow is always at least 1, so the warning runs, its answer decides everything, and the check dialog is skipped as before. Below the cap with no overflow, buttonResult stays true, the check dialog runs and its answer overwrites the flag, which is also as before. Below the cap with overflow, the warning comes first. Backing out leaves buttonResult false and skips the check dialog. Going on leads to the normal check dialog, so the player still confirms the material itself.

Starting buttonResult at true looks risky, so I checked every combination. No path reaches `if(buttonResult)` without at least one dialog having assigned it. Overflow zero together with a guardian at or above the cap cannot happen, because a guardian at 6 always gives a raw sum of at least 7.

I put the arithmetic into three small helpers. CalcRawRebornCount adds the two counts plus one. CalcAfterRebornCount clamps that value to REBORN_COUNT_MAX. CalcOverflowCount is the part above the cap, never below zero. afterRebornCount in makeDialog now comes from CalcAfterRebornCount, so the Personalitybonus lookup still gets the same clamped value, and the literal 6 becomes the constant in both places. It is still computed before ObservableJRpc.GuardianRebornScreen, so it reads the pre-rebirth count exactly as the inline expression did.

For the on-screen hint, I add two serialized references: a GameObject overflowWarning and a Text overflowCountText. They follow the same pattern as notGuardianText and the other prefab-wired fields. The text uses UnityEngine.UI, which is already imported. In the cell click handler, next to the existing RebornBonusText preview, UpdateOverflowWarning(cell.gInfo) writes the lost count and shows the panel only when that count is above zero. Picking a cell that fits hides the panel again, so switching between materials keeps it accurate. I leave the RebornBonusText argument alone. What that method expects is defined elsewhere, and this change is about the cap, not the bonus preview.

The panel has to disappear wherever the bonus preview disappears. That means when BeforeInitializeScreen starts, after each dialog run in the Subscribe that clears the frames and disables apply, and in ViewWillDisapearDialog before the system dialog opens. It also has to hide inside makeDialog next to RebornBonusTextSetActive(false), so it never stays visible over the result dialog. I update the comments in those places, since "hidden on both paths" and "hides the bonus preview" would otherwise describe only half of what happens.

The list order is the last part. UpdateList fills haveGuardians from HaveGuardians filtered by OriginID and uniqueId, in whatever order the data pool returns. I add an OrderBy on CalcOverflowCount before ToList. LINQ's OrderBy is stable, so materials with the same overflow keep their current relative order, and only the grouping changes: materials that fit come first, then those that waste more and more. Take a guardian at 4 holding materials at counts 3, 0 and 1 in that order. The overflows are 2, 0 and 0, so the cells become 0, 1, 3 instead of 3, 0, 1.

At the cap every material overflows by its own count plus one. There the order becomes ascending material count, which puts the least wasteful choice first. That seems right, but the order is visible to players, so I will state it. Party members are still skipped when cells are built, and havaCount still counts only non-party materials, so GuardianHaveCheck behaves as before.

UpdateList also runs after a successful rebirth. By then guardian.RebornCountRP probably holds the new value, since the screen keeps showing the same guardian instance. The re-sort and any later warning will then use the updated count, which is what I want. That assumption still has to be confirmed against how the server result updates the held guardian. The order of calls in setGuardianInfo is safe: guardian is assigned before UpdateList, so CalcOverflowCount never reads a null guardian there.

Nothing changes in the server call, its arguments or the stored data. afterRebornCount is only used for the local Personalitybonus lookup, and its value is identical to today's for every input. The JRpc signature, with a base id, a material id and a personal id, is untouched.

A test should pin down the three dialog paths. A guardian at 6 with any material shows the warning and no check dialog. A guardian at 4 with a material at 3 shows the warning and then the check dialog, with the warning panel reading 2. A guardian at 2 with a material at 1 shows no warning and only the check dialog. Backing out of the warning should leave the guardian untouched and should not call the server. A test should also check that cells are ordered by ascending overflow with ties in their original order, and that the panel is hidden after every dialog run.

@@ -27,6 +27,8 @@
 	public class GuardianRebornScreen : GuardianCommonScreen
 	{
 		private const int SE_ID_REBORN = 231;
+		// Highest rebirth count a guardian can hold; counts past it are lost.
+		private const int REBORN_COUNT_MAX = 6;
 
 		[SerializeField]
 		private GameObject				goContainer;
@@ -46,6 +48,12 @@
 		private GameObject				resSelectDialog;
 		[SerializeField]
 		private Button					ApplyButton;
+		// Shown while the picked material would push the rebirth count past REBORN_COUNT_MAX.
+		[SerializeField]
+		private GameObject				overflowWarning;
+		// Number of rebirth counts the picked material would lose to the cap.
+		[SerializeField]
+		private Text					overflowCountText;
 
 		[SerializeField]
 		private List<PlayerGuardianInfo>	haveGuardians	= new List<PlayerGuardianInfo>();
@@ -73,6 +81,7 @@
 			// whatever cell was picked last.
 			PlayerGuardianInfo selection = null;
 			ApplyButton.interactable = false;
+			overflowWarning.SetActive (false);
 			IObservable<Unit> cellClickStream = onClickCellAsObservable ()
 				.Do (cell =>
 				{
@@ -83,6 +92,9 @@
 					// Previews the bonus for one rebirth past the picked cell's count; a cell at
 					// count 2 shows the bonus for 3.
 					guardianParam.RebornBonusText(cell.gInfo.RebornCountRP.Value+1);
+					// Shows how many counts this material would lose to the cap, or hides the
+					// warning when it fits.
+					UpdateOverflowWarning (cell.gInfo);
 				} )
 				.AsUnitObservable ();
 
@@ -95,10 +107,11 @@
 				.RepeatUntilDestroy (this)
 				.Subscribe (_ =>
 				{
-					// Runs after each dialog run, whatever its outcome, clearing every frame and
-					// disabling apply until a new cell is picked.
+					// Runs after each dialog run, whatever its outcome, clearing every frame,
+					// hiding the overflow warning and disabling apply until a new cell is picked.
 					cellList.ForEach( x => x.SelectionFrameEnable(false));
 					ApplyButton.interactable = false;
+					overflowWarning.SetActive (false);
 				}).AddTo (this);
 			yield break;
 		}
@@ -111,19 +124,24 @@
 		//システムダイアログのopen
 		public override void ViewWillDisapearDialog ()
 		{
-			// Hides the bonus preview before the base class opens the system dialog.
+			// Hides the bonus preview and the overflow warning before the base class opens the
+			// system dialog.
 			guardianParam.RebornBonusTextSetActive (false);
+			overflowWarning.SetActive (false);
 			base.ViewWillDisapearDialog ();
 		}
 
 		private IEnumerator makeDialog(PlayerGuardianInfo gInfo)
 		{
 			GameObject checkDialog = null;
-			bool buttonResult = false;
-
-			// A guardian already at count 6 gets the max warning instead of the material check
-			// dialog.
-			if (guardian.RebornCountRP.Value >= 6)
+			// Every path below shows at least one dialog, and each dialog shown overwrites this.
+			bool buttonResult = true;
+			int overflowCount = CalcOverflowCount (gInfo);
+
+			// The max warning appears whenever the rebirth would carry the count past
+			// REBORN_COUNT_MAX. A guardian already at the cap always gets it, because any material
+			// overflows then.
+			if (overflowCount > 0)
 			{
 				//transcendence max warning
 				IObservable<bool> task = ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.REBORN_MAX_WARNING)
@@ -131,7 +149,9 @@
 					.Select(db => db == DialogButton.OK ? false : true);
 				yield return task.StartAsCoroutine (x => buttonResult = x, CancellationToken.Empty);
 			}
-			else
+			// Below the cap the material check dialog follows, also after the warning when the
+			// player goes on; at the cap the warning stays the only confirmation.
+			if (buttonResult && guardian.RebornCountRP.Value < REBORN_COUNT_MAX)
 			{
 				yield return ScreenManager.Instance.ShowDialog (resCheckDialog, new PlayerGuardianInfo[] { guardian, gInfo })
 					.StartAsCoroutine (result => checkDialog = result, CancellationToken.Empty);
@@ -139,8 +159,9 @@
 				yield return dialog.OnClickButtonsAsObservable()
 					.StartAsCoroutine(result => buttonResult = result, CancellationToken.Empty);
 			}
-			// Hidden on both paths, so the preview never stays over the result.
+			// Hidden on every path, so neither preview stays over the result.
 			guardianParam.RebornBonusTextSetActive (false);
+			overflowWarning.SetActive (false);
 
 			//確認ダイアログでOKを選択した場合のみ
 			if(buttonResult)
@@ -153,7 +174,7 @@
 				int[] old_guardianParam = { guardian.MaxHp, guardian.MaxLuck, guardian.MaxAtk, guardian.MaxDef, guardian.MaxMagAtk, guardian.MaxMagdef };
 				PlayerGuardianInfo newGuardian = null;
 				//転生後の転生武器階数を求める
-				int afterRebornCount = Mathf.Min(6, guardian.RebornCountRP.Value + gInfo.RebornCountRP.Value + 1);
+				int afterRebornCount = CalcAfterRebornCount (gInfo);
 				//符号リスト取得
 				Personalitybonus pBonus = DATAPOOL.ROOT.Personalitybonus.Values.FirstOrDefault(x => x.reincarnation == afterRebornCount);
 				
@@ -197,6 +218,35 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Count the guardian would reach with this material before the cap applies: both counts
+		// plus the rebirth itself.
+		private int CalcRawRebornCount(PlayerGuardianInfo material)
+		{
+			return guardian.RebornCountRP.Value + material.RebornCountRP.Value + 1;
+		}
+
+		// Count the guardian actually reaches, never above REBORN_COUNT_MAX.
+		private int CalcAfterRebornCount(PlayerGuardianInfo material)
+		{
+			return Mathf.Min (REBORN_COUNT_MAX, CalcRawRebornCount (material));
+		}
+
+		// Counts lost to the cap; zero when everything fits. A guardian at 4 with a material at 3
+		// reaches 8 raw, so 2 are lost.
+		private int CalcOverflowCount(PlayerGuardianInfo material)
+		{
+			return Mathf.Max (0, CalcRawRebornCount (material) - REBORN_COUNT_MAX);
+		}
+
+		// Writes the lost count for the picked material and shows the warning only when some
+		// count is lost.
+		private void UpdateOverflowWarning(PlayerGuardianInfo material)
+		{
+			int overflowCount = CalcOverflowCount (material);
+			overflowCountText.text = overflowCount.ToString ();
+			overflowWarning.SetActive (overflowCount > 0);
 		}
 
 		//装備継承演出
@@ -242,11 +292,14 @@
 		{
 			int count = 0;
 			goContainer.transform.Children().Destroy (false);
-			// Keeps held guardians with the same OriginID, minus the current one.
+			// Keeps held guardians with the same OriginID, minus the current one. Materials that
+			// fit under the cap come first, then by how many counts they would lose; OrderBy is
+			// stable, so equal ones keep their held order.
 			haveGuardians = DatapoolExtensionForPlayerGuardian
 				.HaveGuardians (DATAPOOL.ROOT)
 				.Where (x => x.OriginID == guardian.OriginID)
 				.Where (x => x.uniqueId != guardian.uniqueId)
+				.OrderBy (x => CalcOverflowCount (x))
 				.ToList ();
 			//在籍ガーディアンのキャラと素材選択キャラが一致しているか
 			foreach (PlayerGuardianInfo item in haveGuardians)
